The print form of a saved form is its link, its template and the procedure that gives its data, but these can only be set one by one. Moving a saved form to another print form can leave the old template or procedure, and the old print's files, beside the new link. Let callers choose a print form as a whole, at creation or later. Existing assignments must keep working as they do.

PrintFormLink is a plain auto-property, so assigning it changes the link and nothing else. A print form is more than its link, though: the template and the procedure belong to it too. The batch export creates the object, assigns PrintFormLink and then fills TemplateName with a separate assignment, so the consistency of these values rests on each caller remembering all of them. ReportFiles and PrintTaskArguments are equally independent, and after a print they describe the print form that was selected at that time.

Take an object with link 5, template "a.rtf", procedure "p1" and one file in ReportFiles. Today, assigning 7 to PrintFormLink gives link 7 beside "a.rtf", "p1" and the old file. With SelectPrintForm(7, "b.rtf") the object holds link 7, template "b.rtf", a null procedure, and null in both ReportFiles and PrintTaskArguments. Passing only null for the link goes back to the default print form of the report form, again without remains of the previous choice.

I could make the PrintFormLink setter clear the other values, but that would break callers that fill the template first and the link second, and it would change what a plain assignment does today. A separate method keeps every present assignment as it is and makes the wider effect explicit at the call. The template and the procedure are optional arguments, and leaving them out means null, not "keep the old value", because keeping it is exactly the mismatch I want to avoid. The presenter utilities already test TemplateName for null before looking at its ending, so a missing template is an accepted state there. Whether the print code then finds the template and the procedure by the link still has to be checked before a caller leaves them out.

For creation I add a constructor that takes the saved form and the print form together, hands the saved form to the existing ISavedFormInfo constructor and then calls the same method. It needs at least two arguments, so the one-argument calls in the presenters still resolve to the constructors they use now. Clearing the results there costs nothing on a fresh object, and one path for both cases means the rules cannot drift apart. The format of the document and the option to add the organisation code stay outside: they are choices about the output, not parts of the print form, so the method leaves them alone.

One edge is order: a caller that prepares PrintTaskArguments must do so after selecting the print form, since selecting drops them; the comment on the method says so. A test should select a second print form on an object with all values filled and check the three new values, the two nulls, and an unchanged ReportFormat and AddOrganizationCodeToFileName. Another should compare the new constructor with the one-argument constructor followed by SelectPrintForm, and a third should confirm that assigning PrintFormLink alone still touches nothing else.

@@ -66,7 +66,20 @@
         {
         }
 
-        /// <summary>Link of the print form (null: the default print form of the report form).</summary>
+        /// <summary>
+        /// The saved form <paramref name="savedForm"/> to print with the chosen print form
+        /// (see <see cref="SelectPrintForm"/>).
+        /// </summary>
+        public SavedFormPrintInfo(ISavedFormInfo savedForm, int? printFormLink, string templateName = null, string printProcedure = null)
+            : this(savedForm)
+        {
+            SelectPrintForm(printFormLink, templateName, printProcedure);
+        }
+
+        /// <summary>
+        /// Link of the print form (null: the default print form of the report form). Setting it alone leaves
+        /// the template and the procedure as they are; <see cref="SelectPrintForm"/> changes them together.
+        /// </summary>
         public int? PrintFormLink { get; set; }
 
         /// <summary>The code of the organisation is added to the name of the file of the print.</summary>
@@ -86,5 +99,21 @@
 
         /// <summary>Arguments of the print task handed to the report manager.</summary>
         public Allabex.Core.DomainObjects.ReportManager.PrintTaskArguments PrintTaskArguments { get; set; }
+
+        /// <summary>
+        /// Chooses the print form as a whole: its link (null: the default print form), template and procedure.
+        /// A template or procedure not given becomes null, nothing of the former print form is kept.
+        /// The files and the task arguments of an earlier print are dropped, so set
+        /// <see cref="PrintTaskArguments"/> after this call; the format of the document stays.
+        /// </summary>
+        public void SelectPrintForm(int? printFormLink, string templateName = null, string printProcedure = null)
+        {
+            PrintFormLink = printFormLink;
+            TemplateName = templateName;
+            PrintProcedure = printProcedure;
+
+            ReportFiles = null;
+            PrintTaskArguments = null;
+        }
     }
 }
